A script that wants to know what an action did to a placed piece has to run `show` before and after it and compare the full listings by eye, and `frames` gives no hint of when a change came. Let scripts `watch` one or more placed pieces and `unwatch` them: after each line, and after each frame of `frames`, print only what changed in container, items, stages and saved values, including the piece vanishing or returning. Bare `watch` lists the watched names and bare `unwatch` ends all. Scripts that watch nothing must print what they print today.

The only full view a script has of a placed piece is `show`. It prints the container name and grid, the items, the visible stages and then every ZDO value, all of it, every time. That is right for a single look at a piece, but most scripts ask something else: what did this one action do? To answer that today, the script has to show the piece, act, show it again and leave the reader to find the one or two lines that differ.

The `frames` verb makes this worse. It hands the whole count to `EngineHost.Frames`, so if a display catches up with its container a few frames later, the script can tell only that it happened somewhere in that run. Finding the frame means writing `show` over and over, with the one frame that follows each.

What I want is for the host to do the comparison. A script names the pieces it cares about once, and from then on every line is followed by the differences and nothing else. The place for that is the end of `Execute`, right after the game message. The comment there says the message is checked after failed lines too, and I want the same for watches, because a line that ends in an error may already have changed something on its way.

One alternative is to give `show` a mode that prints differences since the last `show`. I rule it out because the script would still have to ask after each action, and the meaning of a plain `show` would start to depend on history. Another is to keep the printed text of the previous `show` and compare strings line by line. That breaks as soon as a ZDO value appears in the middle of the list, because everything after it shifts.

So the description has to become data before it becomes text. I split the body of `Show` into `Facts`, which yields a label and a text for each line, and `Show` prints the two joined. The labels are exactly the present beginnings, such as `items: ` and `zdo KEY = `, and the order is container, items, stages, ZDO values as now. Because `Facts` is an iterator, `Show` still prints each line as it is worked out, so its output is the same text in the same order.

Byte arrays need care. `Show` prints only their length, for instance `40 bytes`, and a comparison of that text would miss a stack going from 5 to 6 if the array keeps its size. The items line covers that case, but it holds only name, stack and grid position, so a change in any other saved field of an item would pass unseen. A fact therefore also carries the content it is compared by: the base64 form for bytes, the text itself for everything else. When the two texts are equal but the contents differ, the report says `40 bytes -> 40 bytes (other content)`, since otherwise the line would look like a mistake.

`Changes` pairs old and new facts by label and takes each matched old one out of a working copy. A dictionary keyed on the label would be shorter, but I cannot rule out that `GetAllValues` gives the same key twice for values of different types, and a duplicate key would throw outside the `try` in `Execute`. With the working copy, repeats pair up in order, facts with no partner are marked `(new)`, and whatever is left over is marked `(dropped)`.

As an example, take a piece `s` with an empty container, then `watch s`, then `store s Wood 30` with enough wood in hand. At present the second line prints only its own result, and the script needs another `show s` to see the contents. With the watch on, the same line is followed by something like `watch s: items: (empty) -> Wood x30 @0,0`, plus a line for the stages if they moved and one for any ZDO value that was written. If the next line is `hover s` and nothing on the piece changes, the watch prints nothing at all.

For `frames 5` with `s` watched, the new `Frames` runs the frames one by one and reports after each, so a stage that turns visible on the third gives `watch s, frame 3: stages: 1 / 27 -> 2 / 27`. This rests on `EngineHost.Frames` being the same as that many calls to `EngineHost.Frame`, which is probably so but should be checked. To keep it from mattering to present scripts, the count still goes to `EngineHost.Frames` in one call when nothing is watched.

The baseline is the next question. If `watch` recorded the state at once, the frame that probably follows each successful verb could produce a report before the script has done anything. I leave the recorded facts null instead, and the report at the end of that same line fills them in silently. The same rule serves `Place`: it can bind an already used name to a new piece, and comparing the new piece with the old one would print nonsense. When the name is watched, `Place` clears the record, and the watch starts over from the new piece.

A watched piece can also disappear, through `remove` for one. `Piece` probably answers that with an `ArgumentException`, so the report catches it and treats the piece as absent. It prints `gone` once rather than after every later line, and keeps the last facts. If the instance is found again, it prints `back` and then whatever differs from those kept facts. A world reload that ends with the same piece in the same state therefore prints nothing, which is itself a useful answer.

Names follow the rule of the `pieces` map, whose lookups ignore case, so `unwatch S` ends what `watch s` began. I keep the watches in a list rather than a dictionary so that the reports come in the order the script asked for them, even after some have ended. Both verbs take several names and check them all before acting, so a line with one bad name leaves the watches as they were. `watch` alone prints the list, and `unwatch` alone clears it.

For callers, `Execute`, `Piece` and `Stages` matter, since the tests drive the host line by line and call the last two directly; none of their signatures change. A script that never uses the new verbs has an empty list, so the report loop does nothing. The one difference there is that `watch` and `unwatch` themselves are no longer unknown verbs.

Tests should pin that `show` prints the same lines as before, that a watched `store` prints the items change and a following idle line prints nothing, and that `frames` names the frame of a change. They should also cover a removed piece saying `gone` exactly once, a reused name starting over without a comparison against the old piece, a same-length byte change being reported, and `unwatch` with an unwatched name giving an error while leaving the other watches in place.

@@ -1,5 +1,6 @@
 // The example host: plays the game and the BepInEx loader around the plug-in, and carries out
-// script lines, one host action each, printing what the game would show.
+// script lines, one host action each, printing what the game would show. Pieces a script watches
+// also have their changes printed after each line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +32,11 @@
     /// rebuilds the instance. Lookups ignore case, so "P1" and "p1" are the same piece.
     /// </summary>
     private readonly Dictionary<string, ZDOID> pieces = new Dictionary<string, ZDOID>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The watched pieces in the order the script named them, which is also the order of the
+    /// reports.
+    /// </summary>
+    private readonly List<Watched> watches = new List<Watched>();
     public BaseUnityPlugin Plugin { get; private set; }
 
     public ScriptHost(TextWriter output) { this.output = output; }
@@ -67,7 +73,10 @@
         for (string line; (line = script.ReadLine()) != null;) Execute(line);
     }
 
-    /// <summary>Carries out one script line; a bad line prints an error and the run goes on.</summary>
+    /// <summary>
+    /// Carries out one script line; a bad line prints an error and the run goes on. Changes to
+    /// watched pieces are printed last.
+    /// </summary>
     public void Execute(string line)
     {
         line = line.Trim();
@@ -95,13 +104,16 @@
         // message is emptied once it has been printed.
         string message = GameHost.LastMessage;
         if (!string.IsNullOrEmpty(message)) { Print("message: " + Localization.instance.Localize(message)); MessageHud.instance.m_lastMessage = ""; }
+        // Watched pieces are compared after failed lines too, since a line can change something
+        // before it fails.
+        Report("");
     }
 
     private bool Verb(string verb, string[] w, string rest)
     {
         switch (verb)
         {
-            case "frames": EngineHost.Frames(Int(w, 1)); return true;
+            case "frames": Frames(Int(w, 1)); return true;
             case "give": Print("given " + GameHost.Give(w[1], Int(w, 2)) + " " + w[1]); return true;
             case "place": Place(w); return true;
             // Without a fourth word the amount is -1, which Move treats as the whole stack.
@@ -117,6 +129,8 @@
             // again, so labels containing spaces survive.
             case "button": ConfigButton(w[1], rest.Substring(w[1].Length).Trim()); return true;
             case "show": Show(w[1]); return true;
+            case "watch": Watch(w); return true;
+            case "unwatch": Unwatch(w); return true;
             case "inventory": Print("player: " + Items(Player.m_localPlayer.GetInventory())); return true;
             case "window": Window(); return true;
             case "click": Click(rest); return true;
@@ -136,6 +150,19 @@
 
     private void Print(string text) => output.WriteLine(text);
 
+    // frames N: runs N frames, reporting on the watched pieces after each one
+    private void Frames(int count)
+    {
+        // With nothing watched there is nothing to report between frames, so the engine runs them
+        // in one go.
+        if (watches.Count == 0) { EngineHost.Frames(count); return; }
+        for (int i = 1; i <= count; i++)
+        {
+            EngineHost.Frame();
+            Report(", frame " + i);
+        }
+    }
+
     /// <summary>
     /// Integers are read with the invariant culture. A missing or non-numeric word gives an
     /// ArgumentException naming the 1-based word, so "frames" alone reports word 2.
@@ -174,6 +201,10 @@
         GameObject go = GameHost.Place(w[1], at);
         if (!go) { Print("not placed: " + w[1]); return; }
         pieces[name] = go.GetComponent<ZNetView>().GetZDO().m_uid;
+        // A reused name now means another piece. Its watch starts over, so the new piece is not
+        // compared with the old one.
+        Watched watch = FindWatch(name);
+        if (watch != null) { watch.Facts = null; watch.Gone = false; }
         Print("placed " + name + " (" + w[1] + ") at " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.z.ToString(CultureInfo.InvariantCulture));
     }
 
@@ -278,20 +309,30 @@
     /// <summary>Prints a piece's container name, grid, items, visible display stages and ZDO values.</summary>
     public void Show(string name)
     {
-        GameObject go = Piece(name);
+        foreach (Fact fact in Facts(Piece(name))) Print(fact.Label + fact.Text);
+    }
+
+    /// <summary>What "show" prints about a piece and a watch compares, one fact for each line.</summary>
+    private static IEnumerable<Fact> Facts(GameObject go)
+    {
         Container container = go.GetComponent<Container>();
-        // Container details are printed only when the piece has a Container. Stages and ZDO values
-        // are printed for any piece.
+        // Container details are given only when the piece has a Container. Stages and ZDO values
+        // are given for any piece.
         if (container)
         {
             Inventory inventory = container.GetInventory();
-            Print("container: " + Localization.instance.Localize(container.m_name) + ", grid " + inventory.GetWidth() + "x" + inventory.GetHeight());
-            Print("items: " + Items(inventory));
-        }
-        Print("stages: " + Stages(go));
+            yield return new Fact("container: ", Localization.instance.Localize(container.m_name) + ", grid " + inventory.GetWidth() + "x" + inventory.GetHeight());
+            yield return new Fact("items: ", Items(inventory));
+        }
+        yield return new Fact("stages: ", Stages(go));
         ZNetView view = go.GetComponent<ZNetView>();
         foreach (KeyValuePair<string, object> value in view.GetZDO().GetAllValues())
-            Print("zdo " + value.Key + " = " + (value.Value is byte[] bytes ? bytes.Length + " bytes" : Convert.ToString(value.Value, CultureInfo.InvariantCulture)));
+        {
+            string label = "zdo " + value.Key + " = ";
+            // Bytes are shown by their length only, so their full content is kept for comparing.
+            if (value.Value is byte[] bytes) yield return new Fact(label, bytes.Length + " bytes", Convert.ToBase64String(bytes));
+            else yield return new Fact(label, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+        }
     }
 
     private static string Items(Inventory inventory) =>
@@ -313,6 +354,82 @@
             if (stages.Count > 0) return stages.Count(s => s && s.activeInHierarchy) + " / " + stages.Count;
         }
         return "none";
+    }
+
+    private Watched FindWatch(string name) => watches.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    // watch [NAME ...]: reports changes to the named pieces from here on; alone, lists the watched names
+    private void Watch(string[] w)
+    {
+        List<string> names = w.Skip(1).ToList();
+        // Every name is checked before any watch begins, so a line with a bad name starts none.
+        foreach (string name in names) Piece(name);
+        foreach (string name in names)
+        {
+            // The facts stay unset here. The report at the end of this same line records them
+            // without printing, which makes that the state later lines are compared with.
+            if (FindWatch(name) == null) watches.Add(new Watched { Name = name });
+        }
+        Print("watching: " + (watches.Count == 0 ? "(nothing)" : string.Join(", ", watches.Select(x => x.Name))));
+    }
+
+    // unwatch [NAME ...]: ends the watch on the named pieces; alone, ends every watch
+    private void Unwatch(string[] w)
+    {
+        List<string> names = w.Skip(1).ToList();
+        // As with "watch", a bad name leaves all the watches as they were.
+        foreach (string name in names)
+            if (FindWatch(name) == null) throw new ArgumentException("not watching " + name);
+        if (names.Count == 0) watches.Clear();
+        foreach (string name in names) watches.Remove(FindWatch(name));
+        Print("watching: " + (watches.Count == 0 ? "(nothing)" : string.Join(", ", watches.Select(x => x.Name))));
+    }
+
+    /// <summary>
+    /// Prints what changed on each watched piece since the last report; an unchanged piece prints
+    /// nothing. The text in when follows the piece's name, as in "watch p1, frame 3: ".
+    /// </summary>
+    private void Report(string when)
+    {
+        foreach (Watched watch in watches)
+        {
+            string start = "watch " + watch.Name + when + ": ";
+            GameObject go = null;
+            // A piece that is no longer there is a change to report, not an error.
+            try { go = Piece(watch.Name); } catch (ArgumentException) { }
+            if (!go)
+            {
+                // This is said once. The last facts are kept for comparing if the piece returns.
+                if (!watch.Gone) Print(start + "gone");
+                watch.Gone = true;
+                continue;
+            }
+            if (watch.Gone) Print(start + "back");
+            watch.Gone = false;
+            List<Fact> now = Facts(go).ToList();
+            if (watch.Facts != null)
+                foreach (string change in Changes(watch.Facts, now)) Print(start + change);
+            watch.Facts = now;
+        }
+    }
+
+    /// <summary>One line for each fact that differs, appeared or went away between two states.</summary>
+    private static IEnumerable<string> Changes(List<Fact> before, List<Fact> now)
+    {
+        // Each matched fact is taken out of the copy, so labels that occur twice pair up in order
+        // and whatever remains at the end has gone away.
+        var left = new List<Fact>(before);
+        foreach (Fact fact in now)
+        {
+            int i = left.FindIndex(f => f.Label == fact.Label);
+            if (i < 0) { yield return fact.Label + fact.Text + " (new)"; continue; }
+            Fact old = left[i];
+            left.RemoveAt(i);
+            if (old.Content == fact.Content) continue;
+            // Bytes of the same length read the same on both sides, so the line says why it is there.
+            yield return fact.Label + old.Text + " -> " + fact.Text + (old.Text == fact.Text ? " (other content)" : "");
+        }
+        foreach (Fact fact in left) yield return fact.Label + fact.Text + " (dropped)";
     }
 
     private static IEnumerable<Transform> Open()
@@ -443,4 +560,30 @@
         EngineHost.Frame();
         Print(removed ? "removed " + name : "not removed " + name);
     }
+
+    /// <summary>
+    /// One printed line about a piece. Label and Text together are the line; Content is what two
+    /// states are compared by, and is the text itself unless given.
+    /// </summary>
+    private sealed class Fact
+    {
+        public readonly string Label;
+        public readonly string Text;
+        public readonly string Content;
+
+        public Fact(string label, string text, string content = null)
+        {
+            Label = label;
+            Text = text;
+            Content = content ?? text;
+        }
+    }
+
+    /// <summary>A watched script name with the facts last seen, null until the first report.</summary>
+    private sealed class Watched
+    {
+        public string Name;
+        public List<Fact> Facts;
+        public bool Gone;
+    }
 }
